Healing above maximum health with Miracle Grail has no upper limit. The surplus drains at only 1 HP per second, so anyone healing faster than that can pile up health indefinitely, and one huge heal lands in full. Extra copies don't change how much surplus can be held either.

Limit the surplus to half of maximum health per copy carried. A heal should fill only the room that is left and be reported at the amount actually gained. With no room left, it should restore nothing, send no heal notification and cause no wounds. If the limit falls below the current surplus, the excess should go at once.

The relic lets the pool rise above its maximum in two ways. When the pool is already above max, TryHealAboveMax adds the heal on top. When a heal starts at or below max and would cross it, ApplyOverheal raises the pool afterwards to the starting value plus the received amount. Neither of them holds its target to any upper limit, so while a copy is carried the only thing in the relic working against the surplus is the slow drain.

That drain removes one point per second in DecayOverheal. Any carrier whose healing outpaces it gains health without end, and a single very large heal is kept whole, however far above max it lands. The relic's description says that more copies make the effect stronger, yet the amount of surplus a player may hold has no link to the number of copies at all. A ceiling that grows with copies closes the gap and gives a second copy a clear purpose.

I set the allowance at half of maximum health per copy. As a share of the maximum it stays meaningful for small and large pools alike, where a flat number would be generous early and trivial later. The figure is a balance choice, so it lives in one named constant, OverhealPerCopy, and a small helper, OverhealCeiling, turns it into an absolute pool value. With a maximum of 100, one copy gives a ceiling of 150 and two copies give 200. With no copies the formula falls back to the maximum itself, which is the sensible answer for a player without the relic.

The other route I weigh is a faster drain as the surplus grows. It would curb the build-up without a hard stop, but it changes the 1 HP per second rule that the comments state, and it still lets one enormous heal land in full for a while. A ceiling leaves the drain rate alone and is easier for a player to understand.

In TryHealAboveMax I work with the room left rather than clamping the final target. The heal amount is cut to the distance between the current pool and the ceiling, and the target is then computed from that. This keeps the later values consistent, because the notification and the log both use healAmount. Clamping only the target would write the right pool but still announce the full heal to listeners, who would then be told about health the player never received.

Take a maximum of 100, one copy, a pool of 145 and a scaled heal of 10. At present the pool becomes 155, and the notification carries 10 healed and 55 over. With the ceiling at 150 there are 5 points of room, so the pool becomes 150 and the notification carries 5 healed and 50 over. The comment beside that notification speaks of the scaled heal amount, so it has to mention the limit as well.

The case with no room needs care about the return value. The method's contract is that true means the heal is handled here and the caller skips the vanilla heal, which clamps to max. Returning false at the ceiling would hand the heal back to that clamping path and could wipe out the very surplus the player has built up. So a full pool returns true and does nothing else: no write, no notification and no wounds. The prefix in MiracleGrailHealRefPatch, which calls this method with notify passed through and fireWounds false, keeps working with the same signature and the same meaning of the result.

I treat room of 0.001 or less as none. The ceiling comes from floating-point multiplication and the pool from repeated addition, so a full pool may sit a hair below the computed ceiling. Without a margin, such a pool would announce a heal of practically nothing each time. The early return also comes before the nested-call handling, so a heal triggered from inside a notification obeys the same limit and cannot be used to climb past it.

ApplyOverheal covers the crossing case, and there a plain minimum is enough. Starting from 95 of 100 with one copy, a received amount of 1000 now gives a target of 1095. With the limit the target is 150. A modest heal of 10 from the same point still targets 105, because 105 is below the ceiling. The condition that follows, which writes only when the target is above max and the pool is lower, needs no change. Its summary promises before plus received, so that wording must admit the ceiling too, as must the section comment.

The ceiling can also move while a surplus exists. If a player with two copies and 190 of 100 health drops one, the ceiling falls from 200 to 150, and the present drain would need 40 seconds to get there. The relic already cuts the surplus at once when the last copy goes, so cutting the excess at once when the ceiling falls follows the same idea. I put that trim in DecayOverheal, just after the check that a surplus exists. It runs every frame, so it also catches any other write that leaves the pool too high, such as one following a reduced maximum.

The trim has the same 0.001 tolerance, so a rounding difference does not cause a write on every frame. After trimming, the local over value must be refreshed, since the log line below relies on it when no whole second has passed. The elapsed-time accumulator stays as it is, because a trim is no reason to restart or hasten the ordinary drain, which then continues from the ceiling.

A test should pin the ceiling for one and two copies, the partial heal from 145 to 150 with its reported values of 5 and 50, and the full-pool case returning true with no notification and no wounds. It should also cover the large heal from 95 ending at 150, the small heal from 95 still ending at 105, and the trim from 190 to 150 after a copy is lost. A pool at or below max should see no trim at all.

@@ -21,10 +21,16 @@
     // Miracle Grail (圣杯): the more copies you carry, the stronger the effect.
     //   On applying bleed: heal (1 × copies) HP, at most once per 1 s.
     //   Receiving ANY heal: apply 2 × copies wounds to all enemies nearby
-    //   (no cooldown — every heal event fires it); healing above the max is
-    //   allowed (overheal) and bleeds out at 1 HP/s.
+    //   (no cooldown — every heal event that raises the pool fires it); healing
+    //   above the max is allowed (overheal) and bleeds out at 1 HP/s.
+    //   The surplus holds at most 50% of max HP per copy; a heal that finds no
+    //   room left restores nothing and applies no wounds.
     internal static class MiracleGrailPatch
     {
+        /// <summary>
+        /// Largest surplus each copy allows above the maximum, as a share of maximum health.
+        /// </summary>
+        private const double OverhealPerCopy = 0.5;
         /// <summary>
         /// Compared against each inventory item's name after a trailing "(Clone)" is stripped;
         /// every match counts as one copy.
@@ -239,9 +245,10 @@
         }
 
         /// <summary>When a Miracle-Grail-carrying player's pool is already above max,
-        ///  applies the heal on top of it without clamping, optionally sends the onHealed
-        ///  notification and fires the wound trigger. Returns true iff the heal was
-        ///  handled here — the heal prefixes use that to skip vanilla's clamped heal.</summary>
+        ///  applies the heal on top of it up to OverhealCeiling, optionally sends the
+        ///  onHealed notification and fires the wound trigger. With no room left under the
+        ///  ceiling it does nothing. Returns true iff the heal was handled here (a full
+        ///  pool included) — the heal prefixes use that to skip vanilla's clamped heal.</summary>
         internal static bool TryHealAboveMax(Characters.Health health, double amount, bool notify, bool multiplyByHealStat, bool fireWounds, string source)
         {
             // The flag is saved on entry and restored in the finally, so it stays true until the
@@ -262,6 +269,12 @@
                 if (healAmount <= 0) return false;
 
                 double before = health.currentHealth;
+                // Only the room left under the ceiling is filled. A full pool still counts as
+                // handled: the original heal would clamp to max and drop the surplus.
+                // Example: max 100, 1 copy, before 145, heal 10: room is 5, the pool becomes 150.
+                double room = OverhealCeiling(health) - before;
+                if (room <= 0.001) return true;
+                healAmount = Math.Min(healAmount, room);
                 double wanted = before + healAmount;
 
                 // A nested call comes from code run during the outer call's notification that
@@ -284,7 +297,8 @@
                 // Example: max 100, before 105, heal 10: the pool becomes 115 and over is 15.
                 double over = wanted - health.maximumHealth;   // overhealed part
 
-                // The delegate receives the scaled heal amount and the part above max.
+                // The delegate receives the scaled heal amount, cut to the room that was left, and
+                // the part above max.
                 if (notify) InvokeHealed(health, healAmount, over);   // vanilla HP bars / regen expect a notification
 
                 // Passing the pre-write value lets TriggerWounds see the gain; the Heal(ref) patch
@@ -424,6 +438,16 @@
                 double over = pl.health.currentHealth - pl.health.maximumHealth;
                 if (over <= 0) { _overAccum = 0f; _lastOver = 0; return; }
 
+                // The ceiling falls when a copy is lost or the maximum shrinks; whatever lies
+                // above it is cut at once and the rest keeps draining below.
+                // Example: max 100 and 190 HP, going from 2 copies to 1, leaves 150.
+                double ceiling = OverhealCeiling(pl.health);
+                if (pl.health.currentHealth > ceiling + 0.001)
+                {
+                    pl.health.SetCurrentHealth(ceiling);
+                    over = ceiling - pl.health.maximumHealth;
+                }
+
                 // Negative deltas are ignored.
                 _overAccum += Mathf.Max(0f, deltaTime);
                 // Example: three frames of 0.4 s accumulate to 1.2, remove one point on the third
@@ -446,8 +470,19 @@
 
         // ---------------------------------------------------------------
         // Overheal: the heal runs as vanilla; afterwards the pool is raised to
-        // before + heal when that lies above max, so heals below max are untouched.
+        // before + heal, limited to OverhealCeiling, when that lies above max, so
+        // heals below max are untouched.
         // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Highest pool value the owner's copies allow: the maximum plus OverhealPerCopy of it for
+        /// each copy. Without any copy this is the maximum itself.
+        /// </summary>
+        private static double OverhealCeiling(Characters.Health health)
+        {
+            // Example: max 100 gives 150 with 1 copy and 200 with 2 copies.
+            return health.maximumHealth * (1 + OverhealPerCopy * CopiesOf(health.owner));
+        }
 
         /// <summary>State carried from prefix to postfix for the heal patches.
         ///  `beforeMax` snapshots maximumHealth before a SetHealth call.</summary>
@@ -595,8 +630,9 @@
         }
 
         /// <summary>
-        /// Raises the pool to before + received when that exceeds max and the original left it
-        /// lower, so heals that stay under max are untouched.
+        /// Raises the pool to before + received, or to OverhealCeiling if that is lower, when the
+        /// target exceeds max and the original left the pool below it, so heals that stay under
+        /// max are untouched.
         /// </summary>
         private static void ApplyOverheal(Characters.Health health, HealState state, bool multiplyByHealStat)
         {
@@ -609,7 +645,8 @@
                 if (multiplyByHealStat && health.owner.stat != null)
                     received *= health.owner.stat.GetFinal(Characters.Stat.Kind.TakingHealAmount);
 
-                double wanted = state.before + received;
+                // Example: before 95, max 100, 1 copy, received 1000: the target is 150, not 1095.
+                double wanted = Math.Min(state.before + received, OverhealCeiling(health));
                 // Example: before 95, max 100, amount 10 with scale 1: the original leaves 100,
                 // wanted is 105 > 100, so the pool becomes 105.
                 if (wanted > health.maximumHealth && health.currentHealth < wanted)
